The row-batching helpers quietly accept a batch size of zero or less. Without wildcards they then hand back one row per batch, as if every row were its own group. A batch size read wrongly from settings, or left at its default of 0, therefore turns one grouped send into one send per recipient, and nothing flags it. A non-positive batch size should be rejected with a clear argument error whenever it actually governs batching. The error should come at the call itself, not later when the batches are first enumerated. Batching with valid sizes, and wildcard mode, must behave as today.

Both `GetNextGroup` overloads are iterator methods. They add each row to a list and yield the list once `recipients.Count >= batchSize` holds, or on every row when `useWildCards` is true. Nothing checks `batchSize`. With 0 or a negative value, the comparison is already true after the first `Add`, so every row comes out as its own batch. The second overload even documents this ("A batchSize of zero or less yields one row per batch"). I think that documents an accident rather than a feature. Nobody asks for a batch size of -5 meaning "one at a time"; wildcard mode already exists for that in the first overload. In practice a zero here is almost always a missing or mis-parsed setting, and the code turns it silently into the most expensive batching there is.

The fix is to throw `ArgumentOutOfRangeException` for a non-positive `batchSize`, naming the parameter and carrying the bad value. In the first overload the check applies only when `useWildCards` is false. In wildcard mode `batchSize` is never consulted, so calls like `GetNextGroup(rows, true, 0)` keep working exactly as now. Rejecting them would break a legitimate pattern for no gain.

Where the exception surfaces matters as much as the check. A `throw` at the top of an iterator method runs only on the first `MoveNext`. That can be far from the call, perhaps inside a consumer loop after other work has started, or never, if the sequence is built and then dropped. So I split each public method in two. The public method validates and then returns the result of a private iterator holding the existing loop. The check runs the moment `GetNextGroup` is called, and the batching logic itself is left as it is.

For the second overload I considered giving it its own private iterator with a copy of its loop. Its body, though, is the first overload's loop with `useWildCards` fixed to false. Once the shared iterator exists, delegating to it with `false` gives the same batches for every valid size and drops a duplicate that could drift. Its validation stays its own, because there is no wildcard escape there. Its summary has to change: the sentence promising one row per batch for zero or less becomes false, so I replace it with an exception note. I add a matching note to the first overload saying the error comes at call time and only without wildcards.

Some examples. Take a table with 5 rows. Today `GetNextGroup(rows, 0)` yields five single-row batches; afterwards the call throws `ArgumentOutOfRangeException` with `ActualValue` 0 before any row is read. `GetNextGroup(rows, false, -3)` likewise goes from five single-row batches to an immediate throw. `GetNextGroup(rows, true, -3)` still yields five single-row batches. `GetNextGroup(rows, 2)` yields batches of 2, 2 and 1 both before and after, since a positive size never reaches the check.

Edge cases: an empty collection with a valid size still yields nothing, because the loop and the trailing `recipients.Count > 0` check are untouched. A batch size of exactly 1 is valid and yields single-row batches through the ordinary path. A null `allRecipients` keeps failing on enumeration as it does today. I'm not changing that here, but with a bad size as well, the size error now comes first. The comment that a fresh list follows each yield stays true because the loop body is unchanged. The exception type needs `using System;`, which the file doesn't have yet.

Tests should cover these points. Both overloads throw for 0 and for a negative size at call time, without enumerating; the test can assert the throw happens before any iteration. The wildcard overload with a non-positive size still yields one batch per row. `ParamName` is "batchSize". The 5-rows-by-2 case still gives 2, 2 and 1, and an empty table still gives no batches.

Callers that deliberately pass zero to mean "one per batch" would now get an exception. I found no such callers. Anyone who wants that behaviour has a direct route: pass `useWildCards` true to the first overload, or a batch size of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -10,7 +11,20 @@
         /// Yields batches of rows lazily; with wildcards every batch holds one row, otherwise
         /// batchSize rows except a shorter final batch. An empty collection yields nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the call is made, not on first enumeration, if useWildCards is false and
+        /// batchSize is zero or less.
+        /// </exception>
         public static IEnumerable<IList<DataRow>> GetNextGroup(this DataRowCollection allRecipients, bool useWildCards, int batchSize)
+        {
+            if (!useWildCards && batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "Batch size must be greater than zero when wildcards are not used.");
+
+            return YieldGroups(allRecipients, useWildCards, batchSize);
+        }
+
+        private static IEnumerable<IList<DataRow>> YieldGroups(DataRowCollection allRecipients, bool useWildCards, int batchSize)
         {
             var recipients = new List<DataRow>();
 
@@ -36,28 +50,18 @@
 
         /// <summary>
         /// Same batching without the wildcard switch, so 5 rows with batchSize 2 give batches of 2,
-        /// 2 and 1. A batchSize of zero or less yields one row per batch.
+        /// 2 and 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the call is made, not on first enumeration, if batchSize is zero or less.
+        /// </exception>
         public static IEnumerable<IList<DataRow>> GetNextGroup(this DataRowCollection allRecipients, int batchSize)
         {
-            var recipients = new List<DataRow>();
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "Batch size must be greater than zero.");
 
-            foreach (DataRow currentRecipient in allRecipients)
-            {
-                recipients.Add(currentRecipient);
-
-                //if we get to batch size then yield
-                if (recipients.Count >= batchSize)
-                {
-                    yield return recipients;
-                    //reset
-                    recipients = new List<DataRow>();
-                }
-            }
-
-            //yield return the last bit of data if left behind
-            if (recipients.Count > 0)
-                yield return recipients;
+            return YieldGroups(allRecipients, false, batchSize);
         }
 
         public static IEnumerable<DataRow> ToEnumerable(this DataRowCollection rows)
